The dictionary manager lets callers fetch a registered dictionary by name and ask by name whether it is created, but resetting is all or nothing. Code that wants one dictionary back in its reset state has to reset every registered dictionary, or fetch the one it wants and reset that itself.

Please make it possible to reset a single registered dictionary by its name through the manager. The manager should not open it first and should leave the others alone. The caller should learn whether a dictionary was found; a null or unregistered name counts as not found. Existing calls must behave as they do today.

The manager is addressed by name for two of its jobs. getDictionary takes a dictionaryName and returns the registered object, and isCreated takes a dictionaryName and asks that object whether it is created. The reset operation does not follow this pattern: reset() has no parameter and is documented as resetting all registered dictionaries. A caller whose interest is a single dictionary therefore has no direct way to say so, and the obvious call affects dictionaries that belong to other features.

There is a way round it today, which is to call getDictionary and then reset on the result. That puts the null check on every caller, and it carries a trap: with bOpenDictionary true, getDictionary opens a dictionary that is not open yet. Someone who only wants a reset would have to remember to pass false. Opening is probably not free, since the flag exists to avoid it, and the program already has a caller that passes false for the working families dictionary. It makes more sense for the manager to offer the operation itself and keep opening out of it.

I want an overload of reset that takes the name and returns a bool. It finds the dictionary, returns false if there is none, and otherwise calls its reset and returns true. A different method name would also work, but getDictionary and isCreated already use dictionaryName as the key, so the same verb with a name argument reads naturally. An optional parameter on the existing reset() would be worse: null would have to mean everything, and a caller with an accidentally null name would then wipe all dictionaries. With a separate overload a null name simply finds nothing.

For the result, ResultStatus is a candidate because registerDictionary returns it. The only value I can rely on from here is kInvalidInput, and I would have to guess which member stands for success. The question is also a plain yes or no, just like the one isCreated answers, so bool fits. What it promises should be stated narrowly: true means a dictionary was found and its reset was called, not that the reset achieved anything in particular.

The lookup itself deserves one home. Both getDictionary and isCreated test dictionaryName for null and then cast mDictionaries.get to DrxDictionaryBaseData, and the new overload needs exactly the same steps. A third copy would be one more place for the rules to drift, so I move them into a private findDictionary that returns null for a null name and otherwise the cast result. Both existing methods already cope with a null dictionary after the lookup, so their own guards become redundant. The comment in getDictionary has to mention the null name too, because that case now reaches the same line.

Take two dictionaries registered as "A" and "B", neither of them open. Today the manager offers reset(), which is meant for both, and reset("A") does not compile. With the overload, reset("A") finds the first one, calls its reset and returns true; the manager neither opens it nor touches "B". reset("C") and reset((string)null) both return false and call nothing.

The existing by-name calls keep their results. getDictionary(null, true) returns null from its guard now; afterwards findDictionary returns null, the block that opens is skipped, and null is returned. isCreated(null) returns false today through its guard and later through the final return false. For a registered name, both still work on the object that mDictionaries.get hands back, and the opening condition is unchanged. Calls to reset() without arguments still bind to the parameterless method, so no caller needs to move.

A test should register two dictionaries that count their reset and open calls, reset one by name, and check that only its reset count rises and that the manager opened neither. It should check false for null and for an unregistered name, with no counts changing. I would also pin getDictionary and isCreated for a null name, since their guards move. What a reset does to a dictionary that was never opened depends on that dictionary and still has to be checked, though the parameterless reset probably raises the same question already.

@@ -36,14 +36,9 @@
 		/// </summary>
 		public DrxDictionaryBaseData getDictionary(string dictionaryName, bool bOpenDictionary)
 		{
-			if (dictionaryName == null)
-			{
-				return null;
-			}
-
-			// Null for a name that was never registered. A registered dictionary is opened only if
-			// it is not open yet and opening was asked for.
-			DrxDictionaryBaseData dictionary = mDictionaries.get(dictionaryName) as DrxDictionaryBaseData;
+			// Null for a null name or one that was never registered. A registered dictionary is
+			// opened only if it is not open yet and opening was asked for.
+			DrxDictionaryBaseData dictionary = findDictionary(dictionaryName);
 			if (dictionary != null)
 			{
 				if (!dictionary.Opened)
@@ -73,17 +68,30 @@
 		/// </summary>
 		public bool isCreated(string dictionaryName)
 		{
-			if (dictionaryName == null)
-			{
-				return false;
-			}
-
-			DrxDictionaryBaseData dictionary = mDictionaries.get(dictionaryName) as DrxDictionaryBaseData;
+			DrxDictionaryBaseData dictionary = findDictionary(dictionaryName);
 			if (dictionary != null)
 			{
 				return dictionary.isCreated();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reset one registered dictionary based on its name. The manager does not open it first,
+		/// and the other dictionaries are left alone.
+		/// @param dictionaryName The name of the dictionary.
+		/// @return true if the dictionary was found and reset, false if the name is null or not registered.
+		/// </summary>
+		public bool reset(string dictionaryName)
+		{
+			DrxDictionaryBaseData dictionary = findDictionary(dictionaryName);
+			if (dictionary == null)
+			{
+				return false;
+			}
+
+			dictionary.reset();
+			return true;
 		}
 
 		/// <summary>
@@ -116,6 +124,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Look up a registered dictionary without opening it.
+		/// @param dictionaryName The name of the dictionary.
+		/// @return null if the name is null or not registered.
+		/// </summary>
+		private DrxDictionaryBaseData findDictionary(string dictionaryName)
+		{
+			if (dictionaryName == null)
+			{
+				return null;
+			}
+			return mDictionaries.get(dictionaryName) as DrxDictionaryBaseData;
+		}
+		#endregion
+
 		#region Protected Class Member
 
 		protected virtual void Dispose(bool disposing)
